The visual tree search only returns elements whose runtime type is exactly the type asked for. Looking for ToggleButton misses every CheckBox and RadioButton, and looking for an abstract base such as ButtonBase can never find anything, so callers have to run one search per concrete type and lose the tree order between the results. Let callers ask for derived types to be included, both when collecting all matches and when finding a single element by Name. Existing calls must keep their exact-type results, because some screens probably depend on subclasses being left out.

The list search walks the visual children recursively and puts each one through two tests. The child must be a T, and then its GetType() must equal typename. The second test is the limiting one: equality of Type objects says nothing about inheritance, so a CheckBox fails a search for ToggleButton even though it is one. The comment above the loop states that subclasses are skipped while their descendants are still searched, so this is deliberate behaviour with no way to opt out of it.

The gap is widest when typename is a base class. No element ever has ButtonBase as its runtime type, because that class is abstract, so a search for it returns an empty list whatever the tree holds. The named lookup inherits the same limit, since it filters the list search's result by Name. If the element called btnDel were a subclass of Button, asking for typeof(Button) with that name would give null, which looks just like a missing element.

I don't want to relax the comparison for everyone. One caller collects the ToggleButton elements of a grid into a list, and if CheckBox or RadioButton instances began to appear there, its handling would probably treat them as buttons of its own. Another looks up a Button named btnDel. Both should get precisely what they get today, so inclusion of derived types has to be something a caller asks for.

An optional parameter on the existing methods would be shorter, but it changes their compiled signatures, and assemblies built against the old ones would fail until they are rebuilt. Separate overloads taking a bool called include_derived avoid that. The existing two-argument and three-argument forms stay and forward with false. There is no ambiguity between the list search with a bool third argument and the named search with a string third argument, because neither type converts to the other.

For the test itself I keep the equality check first and add typename.IsInstanceOfType(tmp_child) only when the flag is set. With false the condition reduces to the present comparison. The child is T check stays in front, so T still bounds the result: asking for T as Button with typeof(ButtonBase) and derived types included gives buttons only, and the cast when adding to the list remains safe. The recursive call must carry the flag as well; otherwise derived types would be found among the direct children and silently dropped further down.

Take a panel whose children are a ToggleButton and then a CheckBox, with neither templated yet. Searching with T as ToggleButton and typeof(ToggleButton) gives one element under the present lines, and the two-argument call still gives one afterwards. Passing true gives two, the ToggleButton first and the CheckBox second, since the walk order is untouched. For the named form, if that CheckBox is named chkAll, looking it up through typeof(ToggleButton) gives null today and still does without the flag, while passing true returns the CheckBox.

Two edges deserve attention. Names can repeat in a visual tree because templates have their own name scopes, so with derived types included the named search may return an earlier subclass where the exact search returns a later exact match; taking the first in depth-first order is still the rule. A null typename matches nothing under the equality test and gives an empty list, and that holds for the existing forms. With the flag set it would throw as soon as a child of type T is reached, which I accept, because asking for types derived from nothing is a programming mistake.

The comments that promise an exact match need to describe both modes, in the loop and at the top of the file. Tests should pin down that the old forms leave out a subclass, that the new forms return it in tree order, that a subclass nested below another element is found so the flag is known to survive recursion, and that ButtonBase yields concrete buttons only when derived types are requested. They need an STA thread because they create WPF elements.

@@ -1,6 +1,7 @@
 /*
- * Helpers for walking WPF trees. One searches the visual tree recursively for descendants of an
- * exact type, optionally filtered by Name. One climbs logical parents to the topmost element. One
+ * Helpers for walking WPF trees. One searches the visual tree recursively for descendants of a
+ * given type, exact by default or with derived types on request, optionally filtered by Name.
+ * One climbs logical parents to the topmost element. One
  * converts an element's origin to screen coordinates through its window.
  */
 using System;
@@ -30,11 +31,25 @@
         /// <returns>控件对象集合</returns>
         public static List<T> GetChildObjects<T>(DependencyObject obj, Type typename) where T : FrameworkElement
         {
+            return GetChildObjects<T>(obj, typename, false);
+        }
+
+        /// <summary>
+        /// 获取某类型所有的子对象集，可选择是否包含派生类型
+        /// </summary>
+        /// <typeparam name="T">控件对象类型</typeparam>
+        /// <param name="obj">控件父级DependencyObject对象</param>
+        /// <param name="typename">指定控件对象类型的Type</param>
+        /// <param name="include_derived">true则包含typename的派生类型，false则只匹配完全相同的类型</param>
+        /// <returns>控件对象集合</returns>
+        public static List<T> GetChildObjects<T>(DependencyObject obj, Type typename, bool include_derived) where T : FrameworkElement
+        {
             DependencyObject child = null;
             List<T> children_list = new List<T>();
             // The search is depth-first and pre-order: each child is tested before its own
             // descendants, so results come in child index order. A child is kept only when it is a
-            // T and its runtime type equals typename exactly. Subclasses of typename are skipped,
+            // T and its runtime type equals typename exactly or, with include_derived, derives from
+            // or implements typename. Without include_derived, subclasses of typename are skipped,
             // yet their descendants are still searched.
             for (Int32 i = 0; i <= VisualTreeHelper.GetChildrenCount(obj) - 1; i++)
             {
@@ -42,12 +57,12 @@
                 if (child is T)
                 {
                     T tmp_child = (T)child;
-                    if (tmp_child.GetType() == typename)
+                    if (tmp_child.GetType() == typename || (include_derived && typename.IsInstanceOfType(tmp_child)))
                     {
                         children_list.Add((T)child);
                     }
                 }
-                children_list.AddRange(GetChildObjects<T>(child, typename));
+                children_list.AddRange(GetChildObjects<T>(child, typename, include_derived));
             }
             return children_list;
         }
@@ -62,9 +77,23 @@
         /// <returns>控件对象，如果查找失败则返回null</returns>
         public static T GetChildObjects<T>(this DependencyObject obj, Type typename, string name) where T : FrameworkElement
         {
+            return GetChildObjects<T>(obj, typename, name, false);
+        }
+
+        /// <summary>
+        /// 获取某类型的单个子对象，可选择是否包含派生类型
+        /// </summary>
+        /// <typeparam name="T">控件对象类型</typeparam>
+        /// <param name="obj">控件父级DependencyObject对象</param>
+        /// <param name="typename">指定控件对象类型的Type</param>
+        /// <param name="name">控件的Name</param>
+        /// <param name="include_derived">true则包含typename的派生类型，false则只匹配完全相同的类型</param>
+        /// <returns>控件对象，如果查找失败则返回null</returns>
+        public static T GetChildObjects<T>(this DependencyObject obj, Type typename, string name, bool include_derived) where T : FrameworkElement
+        {
             // Searches the whole subtree, then picks the first element with the given Name in that
             // depth-first order; returns null when nothing matches.
-            List<T> items = GetChildObjects<T>(obj, typename);
+            List<T> items = GetChildObjects<T>(obj, typename, include_derived);
             if (items == null || items.Count == 0)
             {
                 return null;
